After a wheel prize on Slot288, the footer total stands still until the jackpot panel animation has finished, and only then counts up. The player sees the panel celebrate a prize while the total still shows the old amount, and a machine setup has no way to choose otherwise. Let a setup choose to have the footer start counting together with the panel animation. The amount added must be the same and must be added once per prize. Setups that choose nothing must keep today's order, and the existing registration must work unchanged.

Once the jackpot win has been handled, ProcessAsync checks the token, awaits _itemAnimationController.AnimAsync for the prize's JackpotId, and only then calls StartDigitAnimation with CurrentTotalWin plus winItem.TotalWin. The await between those calls is the whole cause of the wait: the footer cannot begin before the panel animation's task completes. That order is a reasonable presentation, but it is fixed in the method body, so a setup that wants both effects at once has nothing to set.

I add a public settable property on the processor, typed as a small enum with two values, one for each order. Its initial value is the present order. The processor is registered by type with one instance per lifetime scope, so a constructor parameter would make that registration depend on how the container treats optional arguments. A property leaves the constructor alone, and the existing registration and resolve calls get the same behaviour as now. A setup that wants the other order sets the property on the instance, which then applies to every iteration that instance processes. I prefer an enum to a bool because the value says at the point of use which order is meant.

Inside the method, the simplest arrangement is to call StartDigitAnimation either before or after the awaited AnimAsync. I do not need to hold the panel task and await it later, because StartDigitAnimation is already called without being awaited, so calling it first lets the panel animation start right behind it. The sum goes into a local function, so both orders share one expression and CurrentTotalWin is read at the moment the count starts. That matters for the default order: reading the total before the await would change what happens if something else moved the footer in the meantime.

The property can be set at any time, including while AnimAsync is pending. If I compared it once before the await and again after it, a change in between could start the count twice or not at all. I therefore read it once into a local bool before the animation and use that bool for both decisions. Each prize whose processing runs to the end then starts exactly one count.

Take a footer showing 500 and a prize with a TotalWin of 200. Under the present lines the footer stays at 500 for the whole panel animation and then starts towards 700. With the default value the new lines do the same. With the other value the footer starts towards 700 first, and the panel animation runs alongside it; the target is 700 in both cases.

Cancellation is where the two orders really differ. If the token is cancelled while the panel is animating and AnimAsync throws, the present code never reaches StartDigitAnimation, so the footer is left at 500. The default order keeps that. In the new order the count towards 700 has already started by then, and I accept this, since the win has been announced and awaited before this point. The comment on the enum value says so, because whoever picks it should know. The token check just before these calls still applies to both orders, so a token cancelled earlier starts neither effect. ProcessAsync also still completes without waiting for the digits to finish, as it does now.

Tests should use a panel animation that can be held open. With the default value, no footer count may start until the animation is released, and then one count to 700 from 500 and 200. With the other value, that one count must have started while the animation is still held, and releasing it must not start a second. A third case should change the property while the animation is held and still expect a single count. A last one should cancel during the animation and check both orders. The header comment describes the sequence, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a fallen-icons iteration that carries a lock-it-link prize. It plays the jackpot wheel,
- * announces the jackpot win, then animates the jackpot panel and the footer total. An iteration
- * whose LockItLink is the Empty model passes through with no effect.
+ * announces the jackpot win, then animates the jackpot panel and the footer total. By default the
+ * footer starts counting after the panel animation; FooterCountTiming can make it start together
+ * with the panel. An iteration whose LockItLink is the Empty model passes through with no effect.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +19,33 @@
 
 namespace TelmeRia.Slot.Slot.Slot288.Wheel;
 
+/// <summary>
+/// Says when the footer total starts counting up relative to the jackpot panel animation.
+/// </summary>
+public enum Slot288FooterCountTiming
+{
+    /// <summary>The footer starts once the panel animation has finished.</summary>
+    AfterPanelAnimation,
+
+    /// <summary>
+    /// The footer starts together with the panel animation. The count has then already begun
+    /// if the panel animation is cancelled.
+    /// </summary>
+    WithPanelAnimation
+}
+
 public class Slot288WheelIterationProcessor : ISlot245FallenIconsIterationProcessor
 {
     private readonly JackpotPanelItemAnimationController _itemAnimationController;
     private readonly IMachineOpenPopupManager _machineOpenPopupManager;
     private readonly IFooterFreeSpinsTotalWinController _animationController;
     private readonly IEventAggregator _eventAggregator;
+
+    /// <summary>
+    /// When the footer starts counting up a wheel prize. Read once per prize.
+    /// </summary>
+    public Slot288FooterCountTiming FooterCountTiming { get; set; } =
+        Slot288FooterCountTiming.AfterPanelAnimation;
 
     public Slot288WheelIterationProcessor(JackpotPanelItemAnimationController itemAnimationController,
         IMachineOpenPopupManager machineOpenPopupManager,
@@ -57,10 +79,25 @@
             await win.Task;
                 
             token.ThrowIfCancellationRequested();
-            await _itemAnimationController.AnimAsync(winItem.JackpotId, token);
+
             // The footer counts up from its current total by this prize's TotalWin; for example,
             // 500 shown plus a TotalWin of 200 animates to 700.
-            _animationController.StartDigitAnimation(_animationController.CurrentTotalWin + winItem.TotalWin);
+            void StartFooterCount() =>
+                _animationController.StartDigitAnimation(_animationController.CurrentTotalWin + winItem.TotalWin);
+
+            // Read once, so that a change during the panel animation cannot count a prize twice or skip it.
+            var countWithPanel = FooterCountTiming == Slot288FooterCountTiming.WithPanelAnimation;
+            if (countWithPanel)
+            {
+                StartFooterCount();
+            }
+
+            await _itemAnimationController.AnimAsync(winItem.JackpotId, token);
+
+            if (!countWithPanel)
+            {
+                StartFooterCount();
+            }
         }
     }
 }
